Clicking on a mesh gives wrong or empty results in several cases. The hit test keeps the index list as signed 16-bit values, so a mesh with a 32-bit index buffer is read as the wrong data. A 16-bit mesh that uses vertex numbers above 32767 also loses triangles. The reported depth is each triangle's farthest vertex rather than the depth at the clicked point, so a slanted triangle can lose to one that is really behind it. Hit testing should work for both index widths, report the depth at the point, and also say which face was hit, so callers can act on the clicked face.

Hit testing rests on two CPU copies that LoadInsideData fills: the positions in verts and the index list in Indexes. Indexes is declared as Int16[]. Its length is computed as buffer size divided by 2 or 4, depending on Is16BitIndices. It is then always filled by locking the index buffer with the element type Int16 and that length. The width check therefore affects only the count, never how the bytes are read. For a 32-bit buffer of 72 bytes, the count is 72 / 4 = 18. The lock then probably returns the first 36 bytes as 18 shorts, so the indices 0, 1, 2 come back as 0, 0, 1, 0, 2, 0. The triangles built from that are meaningless, and the second half of the buffer is never seen.

Even with a genuine 16-bit buffer, Int16 is the wrong type. Index values above 32767 wrap to negative numbers. Inside then drops every triple that contains a negative index, which matches the comment there. On a mesh with more than 32768 vertices, every face that touches the upper vertices silently can't be hit. The skip only exists because of the signed storage.

The second problem is depth. Inside collects every triangle for which point < t holds. It sorts them with SortByZ, which compares Helper.Max of the three vertex Z values, and reports that maximum for the first one. That is the depth of the triangle's farthest corner, not the depth under the cursor. Take a slanted triangle A at screen (0,0,0.1), (100,0,0.1), (0,100,0.9) and a flat triangle B at depth 0.5, both covering the point (5,5). Today A scores 0.9 and B scores 0.5, so B wins and z is 0.5. The depth of A at that point is about 0.14, so A is actually in front. The hit test picks a triangle that is hidden behind the one the user sees.

I treat these as one rewrite of the hit-test data and its evaluation, not as separate patches. Both decide which triangle is under the point and how far away it is. The storage change first. Indexes becomes int[], and reading the buffer moves into a small static helper, ReadIndexes. That helper takes the width that LoadInsideData already works out. A 16-bit buffer is locked as Int16 and each entry is widened with & 0xFFFF, so 0xFFFF becomes 65535 and not -1. A 32-bit buffer is locked as Int32 and copied across. The count formula stays as it is, with the 72-byte examples in its comment extended to the 32-bit case. The lock stays read-only and is released straight after copying, as LoadInsideData already does for the vertex clone. The element type now comes from typeof, not from Indexes[0].GetType(), because the array that gets filled is no longer the one being locked.

A narrower fix is possible: keep Int16[] and mask at every use in Inside. I prefer converting once at load time. Inside then works with plain non-negative ints, and every later reader of Indexes gets the right numbers without knowing how the buffer was stored. The field is private, so changing its type touches nobody outside the class. Simplify and LoadFromFile both reach the new reader through LoadInsideData, so they need no change.

With unsigned indices, the negative check in Inside has nothing left to catch. A value past the end of the projected positions still could, and that would throw at v[...]. So the skip becomes a range check against v.Length, and a negative check stays in the same condition because it costs nothing. The comment above the loop changes to say that triples naming a position outside the projected array are skipped.

For depth, I compute the value at the point by barycentric interpolation in screen X and Y over the three projected vertices, in a private DepthAt that takes the point and three Vector3 values. I pass the projected Vector3s rather than the Triangle3d, because Vector3 is the DirectX type whose X, Y and Z the method already relies on. The membership test stays point < t, exactly as now, so which triangles count as hit does not change. Only the depth and the choice among the hits change. Linear interpolation of projected Z in screen space is sound, because Z after the perspective divide varies affinely across the screen-space triangle.

The weights follow the standard formula. The denominator is (y1 − y2)(x0 − x2) + (x2 − x1)(y0 − y2). Points right on an edge can pick up weights slightly outside zero to one from rounding, so I clamp the result to the smallest and largest vertex Z. A triangle whose projection has essentially no area has a denominator near zero and no usable weights. For that case, with absolute value under 1e-6, I return Helper.Max of the three Z values, the same depth measure Inside uses today, so such triangles behave as they do now.

Checking the formula on a small case: vertices (0,0,0.2), (10,0,0.2), (0,10,0.8) and point (1,1). The denominator is (0 − 10)(0 − 0) + (0 − 10)(0 − 10) = 100. The first weight is ((−10)(1) + (−10)(1 − 10)) / 100 = 0.8. The second is ((10)(1) + (0)(−9)) / 100 = 0.1, which leaves 0.1 for the third. The depth is 0.16 + 0.02 + 0.08 = 0.26, where the current code reports 0.8. For the slanted triangle above, the weights at (5,5) come out as 0.9, 0.05 and 0.05, which gives 0.14, so A now beats B's 0.5.

The sorted items now need the depth and the face number next to each other, so a small private nested class, TriangleHit, holds both. The face number is the loop counter x. That is the triangle's position in the index buffer, which is the mesh's face numbering. SortByZ keeps its name and its role as the List.Sort comparer, and its doc comment is rewritten. It compares Depth, smaller first, and breaks ties by the lower face number. List.Sort is not stable, so without the tie-break two coplanar faces could swap order between calls.

Reporting the face is the visible addition. The existing five-argument Inside keeps its signature and simply forwards to a new overload with an extra out int face. Every present caller compiles and gets IsInside and z as before, with z now being the depth at the point. The overload sets face to -1 when nothing is hit, while IsInside stays false and z stays 0 as today. To make the face number usable, a public GetFaceIndices returns the three vertex indices of a face from the same list. It throws ArgumentOutOfRangeException for a face outside the list, since a silent wrong answer would be worse. The file's header comment changes to describe depth at the point and the face report.

There are edge cases. An empty index list makes the loop run zero times, so nothing changes there. Meshes wrapped through the implicit conversion still need LoadInsideData before Inside, exactly as documented on that operator. This rewrite does not change that. TransformMesh, ComputeNormals and AddColorChannel leave positions and indices unchanged, so the copies stay valid after them. Simplify already reloads them at its end.

A test should pin down four things. First, a small mesh created with 32-bit indices yields the same triangle list as its 16-bit twin. Second, a 16-bit index of 40000 is stored as 40000 and its face can be hit. Third, for the A/B pair above, Inside reports about 0.14 and A's face number. Fourth, a miss gives IsInside false, z 0 and face -1. Two coplanar overlapping faces should always report the lower face number.

@@ -5,8 +5,9 @@
  * half-transparent white colour and sets the same alpha on every texture. Computing normals,
  * converting to pre-transformed vertices, colouring and simplifying each clone the mesh into a new
  * layout, dispose the old one and swap the field, so innerMesh always points to the latest copy.
- * Inside projects the stored positions and reports whether a point hits the mesh and at what
- * depth.
+ * Inside projects the stored positions and reports whether a point hits the mesh, the depth of
+ * the nearest hit triangle at that point and, through its longer overload, which face that
+ * triangle is. Index buffers of either width are read into the same Int32 index list.
  */
 using rubik;
 using System;
@@ -36,15 +37,30 @@
         private Vector3[] verts;
         /// <summary>
         /// Index triples read by LoadInsideData, three per triangle, used by Inside to rebuild
-        /// triangles.
-        /// </summary>
-        private Int16[] Indexes;
+        /// triangles. Entries are kept as Int32 whatever the index buffer width, and 16-bit
+        /// entries are read as unsigned, so indices up to 65535 stay positive.
+        /// </summary>
+        private int[] Indexes;
         /// <summary>
         /// Adjacency written by LoadFromFile and passed on and renewed by Simplify; it stays null
         /// for meshes wrapped through the implicit conversion.
         /// </summary>
         private Microsoft.DirectX.GraphicsStream adj;
         private Microsoft.DirectX.Direct3D.SimplificationMesh SimplifiedMesh;
+        /// <summary>
+        /// One triangle hit by Inside: the face it comes from, counted in index-buffer order, and
+        /// the depth of the triangle at the tested point.
+        /// </summary>
+        private class TriangleHit
+        {
+            public int Face;
+            public float Depth;
+            public TriangleHit(int face, float depth)
+            {
+                Face = face;
+                Depth = depth;
+            }
+        }
         //-----------------------------Basics----------------------------------//
         public static implicit operator Microsoft.DirectX.Direct3D.Mesh(TransformedFileMesh myMesh)
         {
@@ -104,8 +120,10 @@
         {
             CustomVertex.PositionNormalTextured[] JustVericies = new CustomVertex.PositionNormalTextured[this.innerMesh.NumberVertices];
             // Index count is buffer bytes divided by bytes per index; a 16-bit buffer of 72 bytes
-            // gives 36 indices, that is 12 triangles.
-            Indexes = new Int16[innerMesh.IndexBuffer.Description.Size / (innerMesh.IndexBuffer.Description.Is16BitIndices ? 2 : 4)];
+            // gives 36 indices, that is 12 triangles, and a 32-bit buffer of 72 bytes gives 18
+            // indices, that is 6 triangles.
+            bool Is16Bit = innerMesh.IndexBuffer.Description.Is16BitIndices;
+            int IndexCount = innerMesh.IndexBuffer.Description.Size / (Is16Bit ? 2 : 4);
 
             // The cast needs the PositionNormalTextured layout, so the vertices are read from a clone
             // in that layout, whatever the mesh has now; the lock is read-only and is released
@@ -119,8 +137,42 @@
             for (int i = 0; i < JustVericies.Length; i++)
                 verts[i] = JustVericies[i].Position;
 
-            Indexes = (Int16[])innerMesh.LockIndexBuffer(Indexes[0].GetType(), LockFlags.ReadOnly, Indexes.Length);
-            innerMesh.UnlockIndexBuffer();
+            Indexes = ReadIndexes(innerMesh, Is16Bit, IndexCount);
+        }
+        /// <summary>
+        /// Copies the index buffer of the mesh into Int32 values. A 16-bit buffer is locked as
+        /// Int16 and each entry is widened as unsigned, so 0xFFFF becomes 65535 rather than -1; a
+        /// 32-bit buffer is locked as Int32 and copied as it is. The lock is read-only and is
+        /// released straight after copying.
+        /// </summary>
+        private static int[] ReadIndexes(Microsoft.DirectX.Direct3D.Mesh mesh, bool Is16Bit, int IndexCount)
+        {
+            int[] result = new int[IndexCount];
+            if (Is16Bit)
+            {
+                Int16[] ShortIndexes = (Int16[])mesh.LockIndexBuffer(typeof(Int16), LockFlags.ReadOnly, IndexCount);
+                mesh.UnlockIndexBuffer();
+                for (int i = 0; i < IndexCount; i++)
+                    result[i] = ShortIndexes[i] & 0xFFFF;
+            }
+            else
+            {
+                int[] LongIndexes = (int[])mesh.LockIndexBuffer(typeof(int), LockFlags.ReadOnly, IndexCount);
+                mesh.UnlockIndexBuffer();
+                Array.Copy(LongIndexes, result, IndexCount);
+            }
+            return result;
+        }
+        /// <summary>
+        /// The three vertex indices of a face as read by LoadInsideData, for use with the face
+        /// number Inside reports; a face outside the index list throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int[] GetFaceIndices(int face)
+        {
+            if (face < 0 || face >= Indexes.Length / 3)
+                throw new ArgumentOutOfRangeException("face");
+            return new int[] { Indexes[face * 3], Indexes[face * 3 + 1], Indexes[face * 3 + 2] };
         }
         //----------------------------------------------------------------------//
         //----------------------------mesh Metod-------------------------------//
@@ -224,48 +276,89 @@
         }
         public void Inside(Vector2 point, Vector2 ProjectionSpace, Matrix Projection, out bool IsInside, out float z)
         {
+            int face;
+            Inside(point, ProjectionSpace, Projection, out IsInside, out z, out face);
+        }
+        /// <summary>
+        /// Hit tests a screen point like the overload without face, and also reports in face the
+        /// number of the nearest hit triangle, counted in index-buffer order as the mesh's faces
+        /// are; face is -1 when nothing is hit.
+        /// </summary>
+        public void Inside(Vector2 point, Vector2 ProjectionSpace, Matrix Projection, out bool IsInside, out float z, out int face)
+        {
             // Positions are projected into screen space with the given size and projection before
             // testing.
             Vector3[] v = UDXHelper.ProjectVector3s(verts, ProjectionSpace, Projection);
 
-            List<Triangle3d> Tris = new List<Triangle3d>();
+            List<TriangleHit> Hits = new List<TriangleHit>();
             IsInside = false;
             z = 0;
-            // Each triple of indices forms one triangle, and triples with a negative index are
-            // skipped; comparing the point against the triangle decides whether it is hit.
+            face = -1;
+            // Each triple of indices forms one triangle, and triples naming a position outside the
+            // projected array are skipped; comparing the point against the triangle decides
+            // whether it is hit, and a hit records its face and its depth at the point.
             for (int x = 0; x < this.Indexes.Length / 3; x++)
-                if (this.Indexes[x * 3] >= 0 && this.Indexes[x * 3 + 1] >= 0 && this.Indexes[x * 3 + 2] >= 0)
+            {
+                int i0 = this.Indexes[x * 3];
+                int i1 = this.Indexes[x * 3 + 1];
+                int i2 = this.Indexes[x * 3 + 2];
+                if (i0 < 0 || i0 >= v.Length || i1 < 0 || i1 >= v.Length || i2 < 0 || i2 >= v.Length)
+                    continue;
+                Triangle3d t = new Triangle3d(v[i0], v[i1], v[i2]);
+                if (point < t)
                 {
-                    Triangle3d t = new Triangle3d(v[this.Indexes[x * 3]], v[this.Indexes[x * 3 + 1]], v[this.Indexes[x * 3 + 2]]);
-                    if (point < t)
-                    {
-                        Tris.Add(t);
-                        IsInside = true;
-                    }
+                    Hits.Add(new TriangleHit(x, DepthAt(point, v[i0], v[i1], v[i2])));
+                    IsInside = true;
                 }
+            }
             if (IsInside)
             {
-                // Hits are sorted ascending by their Helper.Max Z, so the reported depth belongs
-                // to the first: hits with values 0.4 and 0.7 report 0.4. When nothing is hit,
-                // IsInside stays false and z stays 0.
-                Tris.Sort(SortByZ);
-                z = Helper.Max(Tris[0].P0.Z, Tris[0].P1.Z, Tris[0].P2.Z);
-            }
-
-        }
-        /// <summary>
-        /// Comparer for List.Sort that orders triangles by Helper.Max of their three vertex Z
-        /// values, smaller first; equal values return 0.
-        /// </summary>
-        private int SortByZ(Triangle3d a, Triangle3d b)
-        {
-            float MaxZ_A = Helper.Max(a.P0.Z, a.P1.Z, a.P2.Z);
-            float MaxZ_B = Helper.Max(b.P0.Z, b.P1.Z, b.P2.Z);
-            if (MaxZ_A < MaxZ_B)
+                // Hits are sorted ascending by their depth at the point, ties going to the lower
+                // face number, so the reported depth and face belong to the nearest triangle under
+                // the point: hits with depths 0.4 and 0.7 report 0.4. When nothing is hit,
+                // IsInside stays false, z stays 0 and face stays -1.
+                Hits.Sort(SortByZ);
+                z = Hits[0].Depth;
+                face = Hits[0].Face;
+            }
+
+        }
+        /// <summary>
+        /// Comparer for List.Sort that orders hits by their depth at the tested point, smaller
+        /// first; equal depths fall back to the face number, lower first, so the order does not
+        /// depend on how the sort visits the list. Only a hit compared with itself returns 0.
+        /// </summary>
+        private int SortByZ(TriangleHit a, TriangleHit b)
+        {
+            if (a.Depth < b.Depth)
                 return -1;
-            else if (MaxZ_A == MaxZ_B)
-                return 0;
-            else return 1;
+            else if (a.Depth > b.Depth)
+                return 1;
+            else if (a.Face < b.Face)
+                return -1;
+            else if (a.Face > b.Face)
+                return 1;
+            else return 0;
+        }
+        /// <summary>
+        /// Depth of a projected triangle at the screen point, found by interpolating the three
+        /// vertex Z values with the point's barycentric weights in X and Y. The result is kept
+        /// between the smallest and largest vertex Z, so points on an edge do not stray past the
+        /// triangle. A triangle with no screen area has no usable weights and gives Helper.Max of
+        /// its vertex Z values instead.
+        /// </summary>
+        private static float DepthAt(Vector2 point, Vector3 p0, Vector3 p1, Vector3 p2)
+        {
+            float Denominator = (p1.Y - p2.Y) * (p0.X - p2.X) + (p2.X - p1.X) * (p0.Y - p2.Y);
+            if (Math.Abs(Denominator) < 1e-6f)
+                return Helper.Max(p0.Z, p1.Z, p2.Z);
+            float W0 = ((p1.Y - p2.Y) * (point.X - p2.X) + (p2.X - p1.X) * (point.Y - p2.Y)) / Denominator;
+            float W1 = ((p2.Y - p0.Y) * (point.X - p2.X) + (p0.X - p2.X) * (point.Y - p2.Y)) / Denominator;
+            float W2 = 1.0f - W0 - W1;
+            float Depth = W0 * p0.Z + W1 * p1.Z + W2 * p2.Z;
+            float MinZ = Math.Min(p0.Z, Math.Min(p1.Z, p2.Z));
+            float MaxZ = Math.Max(p0.Z, Math.Max(p1.Z, p2.Z));
+            return Math.Min(MaxZ, Math.Max(MinZ, Depth));
         }
         public void AddColorChannel(System.Drawing.Color color, Microsoft.DirectX.Direct3D.Device device)
         {
